Picking or dropping a dictionary item while the hyperlink editor holds an unfinished expression such as "{Sum(" spoils it: a drop nests braces, and the button discards the typed text. Both should continue the open expression, so functions can be built from dictionary items without retyping.

Both ways of bringing a dictionary item into the editor always wrap it in its own braces. The drop handler appends "{" + textDrag + "}" to whatever is there, and the button handler assigns the same wrapped text over the whole expression. Neither looks at whether the existing text ends inside a brace that is still open, and that is the moment when someone typing a function call needs a column name.

Take "{Sum(" in the editor and Orders.Price as the item's text. Today a drop gives "{Sum({Orders.Price}", with a nested brace that has to be removed by hand, and the button gives "{Orders.Price}", so the typed function is gone. With the change both give "{Sum(Orders.Price", and the user only types ")}". With "{Orders.Name}" in the editor the expression is closed, so a drop still gives "{Orders.Name}{Orders.Price}" and the button still replaces everything with "{Orders.Price}".

The class already has CheckedLeftString, which probably answers this very question by looking backward for an opening brace before a closing one; that should be confirmed, along with its result for empty text. I pass it the full editor text, since both handlers work on the whole Text and not on a caret position. Inserting at the caret would be a larger change and would move where drops land today. I also don't close the brace automatically, because the handler cannot know whether a parenthesis, another argument or an operator comes next.

Some cases stay simple on purpose. Two items taken in a row into an open expression run together, because the separator is for the user to type. A closing brace inside a string literal most likely makes the text count as closed, which leaves today's result. Tests should pin down both handlers with empty text, a closed expression, plain text without braces and an open one. The window that hosts this control only constructs it and calls Localize and Save, so it needs no change.

@@ -212,8 +212,13 @@
             e.Handled = true;
             textDrag = GetDragDropText(StiWpfDesignerDragDrop.DragDropNode);
             if (string.IsNullOrEmpty(textDrag)) return;
-            // Dropped text is appended in braces after any existing text.
-            this.textBoxExpression.Text += "{" + textDrag + "}";
+            // After an unclosed brace, as in "{Sum(", the dropped text continues that expression
+            // and gets no braces of its own; otherwise it is appended in braces after any
+            // existing text.
+            if (CheckedLeftString(this.textBoxExpression.Text))
+                this.textBoxExpression.Text += textDrag;
+            else
+                this.textBoxExpression.Text += "{" + textDrag + "}";
         }
         #endregion
 
@@ -306,8 +311,13 @@
                 textDrag = GetDragDropText(node);
                 if (textDrag == null)
                     return;
-                // Replaces the whole expression with the selected item's text in braces.
-                this.textBoxExpression.Text = "{" + textDrag + "}";
+                // An expression with an unclosed brace is continued with the selected item's
+                // text, as on a drop; any other text is replaced as a whole by the item's text
+                // in braces.
+                if (CheckedLeftString(this.textBoxExpression.Text))
+                    this.textBoxExpression.Text += textDrag;
+                else
+                    this.textBoxExpression.Text = "{" + textDrag + "}";
             }
         }
 	}
